When a country, token or acquisition update comes back from the server, its fields are copied silently onto the stored player and nobody is told. Screens that show those values cannot react. Callers who want it should get an optional notification when an update has been applied.

Today an update reply goes through CopyUpdate. It reads the first hit and, only if a player is stored and the reply has the same objectID, copies country, pushNotificationToken, recordAnalytics and acquisition onto m_player. Anything holding that object sees the new values eventually, but has no signal that they changed. The three update methods pass CopyUpdate as the success callback and null for failure, so nothing outside this class ever hears about an update. A caller that shows the country or decides something from recordAnalytics would have to poll.

The obvious home for this looks like IDelegateCreate, which already carries PlayerCreated and Error. Adding a method there would break every implementer, and the player handler implements it today. Per-call callbacks on UpdatePlayer and the others would change three public signatures for the same result. A public event, PlayerUpdated, keeps all existing calls compiling and behaving as they do. It costs nothing when no one subscribes, and a single subscriber covers all three endpoints. I raise it with the same player object that was just updated, matching the promise that every holder shares that instance.

The event fires only inside the existing guard, after all four fields are copied. So a reply for another player, a reply with no hit, or an acquisition reply that arrives before any player is stored raises nothing, just as it copies nothing. Failed updates still call nothing. I read the event into a local before invoking it, so an unsubscribe between the check and the call is harmless. A handler that throws would throw inside the server's reply callback, so subscribers should keep their handlers simple. Tests should pin down that the event fires once per matching reply with the stored instance, and never for a mismatched objectID or an empty reply.

Take a stored player "abc" with country "GB", and call UpdatePlayer("FR"). The server replies with objectID "abc" and country "FR". Today m_player.country becomes "FR" and nothing else happens. With the event, the same copy happens and PlayerUpdated is then raised with that player, now reading "FR". If the reply instead carries objectID "xyz", both versions leave the player untouched and raise nothing.

@@ -41,6 +41,12 @@
 		private Player m_player;
 		private string m_pendingCountry;
 		private string m_pendingToken;
+
+		/// <summary>
+		/// Raised after an update reply has been copied onto the stored player, with that same
+		/// player object. Not raised for replies that change nothing, nor for failed updates.
+		/// </summary>
+		public event Action<Player> PlayerUpdated;
 
 		public PlayerServer(IDelegateCreate del)
 		{
@@ -147,6 +153,12 @@
 				m_player.pushNotificationToken = updated.pushNotificationToken;
 				m_player.recordAnalytics = updated.recordAnalytics;
 				m_player.acquisition = updated.acquisition;
+
+				Action<Player> handler = PlayerUpdated;
+				if (handler != null)
+				{
+					handler(m_player);
+				}
 			}
 		}
 
